When the dimension category string cannot be found in the loaded command-line resources, the Dimension category and its properties get a blank or missing caption. It should show a readable default English name instead, so the category can still be found and identified.

Today `getLocalizedName` builds a `LocalizableString` for `IDS_AECXBASE_OPM_CATEGORY_DIMENSION` (21485) and returns its `LocalText` unchanged. Both `DimensionPropertyProvider.getLocalString` and `DimensionProperties.getLocalString` show whatever comes back. If the resource DLL is a different build, or a localized satellite lacks that id, the lookup probably yields an empty or null string. The category header is then blank, and nothing on screen says these are dimension properties.

I want the fix in one place, inside `getLocalizedName`. Both the provider and `DimensionProperties` already route through it, so one fallback keeps the two captions identical, as the file's design intends. Putting a fallback in each `getLocalString` override would duplicate the text, and the two could drift apart. I keep the per-call lookup instead of caching the result, so the caption still follows the loaded resource.

The default caption goes in a named internal constant next to the resource id. That way the fallback text sits beside the id it stands in for, and other code in the assembly can compare against it if needed. I use `String.IsNullOrWhiteSpace` so that a whitespace-only resource also counts as missing, because it would look blank in the palette too.

Examples:
- When the resource resolves to a real caption, the method returns that caption, the same as now.
- When `LocalText` comes back empty, today the category shows an empty header. Afterwards it shows "Dimension".

Nothing else changes: the resource id, the constructors, the factory behaviour and the descriptor list stay the same. A test should pin down three cases: a normal resource string passes through unchanged, an empty result gives "Dimension", and the provider and `DimensionProperties` still report equal captions.

@@ -41,6 +41,11 @@
             /// </summary>
             IDS_AECXBASE_OPM_CATEGORY_DIMENSION = 21485,
         }
+        /// <summary>
+        /// Caption used when the resource lookup for IDS_AECXBASE_OPM_CATEGORY_DIMENSION yields no
+        /// text, so the category never shows up blank.
+        /// </summary>
+        internal const string DefaultCategoryName = "Dimension";
         public DimensionPropertyProvider() : base() { }
         public DimensionPropertyProvider(bool supportsSubclassesForValidity) : base(supportsSubclassesForValidity) { }
         /// <summary>
@@ -53,12 +58,18 @@
 
         /// <summary>
         /// Builds a new LocalizableString on every call and returns its LocalText, so the caption
-        /// follows the loaded resource rather than a cached value.
+        /// follows the loaded resource rather than a cached value. Falls back to DefaultCategoryName
+        /// when the resource text is null, empty or whitespace.
         /// </summary>
         internal static string getLocalizedName()
         {
             LocalizableString localName = new LocalizableString(LocalizableString.CommonResourceDll.CommandLine, (uint)DimensionPropertyProvider.Constants.IDS_AECXBASE_OPM_CATEGORY_DIMENSION);
-            return localName.LocalText;
+            string text = localName.LocalText;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return DefaultCategoryName;
+            }
+            return text;
         }
 
         protected override string getLocalString()
